A function tree can say whether a single node is enabled in a business scene, but walking or copying the tree always brings back every node. Anyone who needs the tree for one scene has to filter it by hand, and a plain node-by-node filter loses a parent whose child is enabled in a scene the parent itself lacks. Let EachItem and Clone take a scene and return only the nodes that matter for it, keeping the parents that lead to an enabled node. Calls without a scene, or with scene 0, must behave as they do today.

The class already knows about scenes: IsEnabled tests a scene against a node's list. The two operations that work on a whole tree do not use that knowledge. EachItem yields every child and every descendant, and Clone copies every child. So a caller who wants the tree for one scene walks everything, asks each node, and then has to rebuild a hierarchy from what is left. That work belongs next to the tree, because the right answer depends on how scene lists pass from parent to child.

The trap is in the list itself. A node's scene list is its parent's scenes followed by its own, so a child can be enabled in more scenes than its parent. Take a parent with {1} and a child that adds 2, giving {1,2}. In scene 2 the child is enabled and the parent is not. A filter that drops a node as soon as IsEnabled says false either loses the child together with its parent, or yields a child whose parent never appears.

The rule I want is therefore about branches. A node stays when it is enabled itself or when anything below it is. I put that in one private recursive method, HasEnabled, and let both the walk and the copy ask it. Sharing the rule gives a useful property: walking the result of Clone for a scene yields the counterparts of the nodes that walking the source tree for that scene yields, in the same order. Two separately written filters could easily drift apart on exactly the parent case.

Here is that case with values. The root has one child A with {1}, and A has two leaves, B with {1,2} and C with {1}. Today EachItem yields A, B, C whatever scene the caller has in mind, and testing each with IsEnabled(2) leaves only B, cut off from A. With the new code EachItem(2) yields A and then B, because A fails its own test but has B below it. Clone(2) returns the root holding A holding B. For scene 1 all three nodes stay.

A second case goes the other way. A null or empty list counts as enabled everywhere, so a group G with an empty list and a single leaf with {3} behaves like this in scene 2: G stays and the leaf goes, leaving G with an empty Items list in the copy. I considered dropping such hollow groups, but G is enabled by the existing definition, and removing it would contradict IsEnabled. A caller that dislikes empty groups can recognise them easily, whereas one that needs G could not get it back.

For the signatures I prefer overloads to an optional parameter on the existing methods. Code already compiled against the parameterless forms keeps working, and GetTree, which returns Root.Clone(), needs no attention. The parameterless forms simply pass 0. IsEnabled treats 0 as enabled in every scene, so HasEnabled(0) is true at its first operand and nothing is skipped. I note in the comment there that the unfiltered walk and copy now rest on this meaning, since someone changing it later would otherwise break them unawares.

Laziness matters a little in the walk. The scene overload stays the iterator, and the parameterless one hands back its enumerable, so nothing runs until the caller enumerates, just as now. The order also holds: a kept child comes before its kept descendants, and the node the walk starts from is still not included. In the copy, the node Clone is called on is always returned, even when neither it nor anything below it is enabled, so the caller never has to deal with a null result.

A parent that is kept only as a path needs to be distinguishable from one that is really enabled. No extra marker is needed for that, because the copy shares Value with the source node and IsEnabled on the copied parent still answers false for the scene. A screen could show such a node as a heading and not as something to choose. That sharing also means scene copies are no more independent of the source in their Value than today's copies are, which I leave alone.

There are two costs to weigh. HasEnabled looks down a branch and is asked again at each level, so a deep chain of disabled parents is searched more than once. It stops at the first enabled node, and a function tree is probably small and shallow, so I do not think a precomputed result is worth its bookkeeping. Also, for a scene other than 0 IsEnabled reads Value, so every node needs one. FunTree creates some nodes with object initialisers, and it should still be checked that those set Value and a suitable scene list.

Tests should pin the A, B, C tree for scenes 0, 1, 2 and one that matches nothing. With scene 5, for example, the walk is empty and the copy is a root whose Items is an empty list. They should compare EachItem() with EachItem(0) and Clone() with Clone(0), check the hollow group G, and confirm that walking Clone(2) gives the same names in the same order as EachItem(2). One more check should verify that the source tree still has all its children after a scene copy, since the filter only decides what goes into the new list.

@@ -2,6 +2,8 @@
  * Builds a tree of function nodes, each holding a cloned FunNodeAttribute whose scene list is the
  * parent's scenes followed by its own. Children are attached with AddItem, walked depth-first by
  * EachItem and copied recursively by Clone, while IsEnabled tests a scene against the merged list.
+ * EachItem and Clone can also be limited to one scene; they then keep the enabled nodes and the
+ * parents that lead to them.
  */
 using System;
 using System.Collections;
@@ -54,23 +56,51 @@
 			Items.Add(value);
 		}
 
+		/// <summary>
+		/// Walks all descendants, whatever scenes they are enabled in.
+		/// </summary>
 		public IEnumerable<FunTreeNode> EachItem()
+		{
+			return EachItem(0);
+		}
+
+		/// <summary>
+		/// Walks the descendants that matter for one scene: those enabled in it and the parents
+		/// that lead to them. Scene 0 walks all descendants.
+		/// Example: a parent with scenes {1} and a child with {1,2} are both walked for scene 2;
+		/// IsEnabled(2) still tells them apart.
+		/// </summary>
+		public IEnumerable<FunTreeNode> EachItem(int bizScene)
 		{
 			if (Items == null)
 				yield break;
 			foreach (var item in Items)
 			{
+				if (!item.HasEnabled(bizScene))
+					continue;
 				yield return item;
 				// Pre-order walk: each child is yielded before its descendants, and the node
 				// itself is not included.
-				foreach (var sub in item.EachItem())
+				foreach (var sub in item.EachItem(bizScene))
 				{
 					yield return sub;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Copies the node with all its descendants.
+		/// </summary>
 		public FunTreeNode Clone()
+		{
+			return Clone(0);
+		}
+
+		/// <summary>
+		/// Copies the node with the descendants that EachItem walks for the same scene. The node
+		/// itself is always copied, and a node that loses all its children gets an empty list.
+		/// </summary>
+		public FunTreeNode Clone(int bizScene)
 		{
 			// Children are cloned recursively, but Value is shared by reference between the
 			// original and the copy.
@@ -79,14 +109,27 @@
 			{
 				result.Items = new List<FunTreeNode>();
 				foreach (var item in this.Items)
-					result.Items.Add(item.Clone());
+				{
+					if (item.HasEnabled(bizScene))
+						result.Items.Add(item.Clone(bizScene));
+				}
 			}
 			return result;
+		}
+
+		private bool HasEnabled(int bizScene)
+		{
+			// A child may add scenes that its parent lacks, so a node that is not enabled itself
+			// still counts when something below it is.
+			if (IsEnabled(bizScene))
+				return true;
+			return Items != null && Items.Any(x => x.HasEnabled(bizScene));
 		}
 
 		public bool IsEnabled(int bizScene)
 		{
 			// A scene of 0 or a null or empty scene list counts as enabled in every scene.
+			// EachItem() and Clone() pass 0 and rely on this to keep every node.
 			if (bizScene == 0 || this.Value.EnabledBizScene == null || this.Value.EnabledBizScene.Length == 0)
 			{
 				return true;
